After a manhole teleport the camera always slides to the player in about a sixth of a second at constant speed, and nobody can tune that from the Inspector. Level designers should be able to choose per manhole how long the slide takes, have the camera jump straight there, or have the movement ease in and out. Manholes left untouched must behave as they do today.

The pace of the camera slide is fixed inside CoCameraMove. A local rate of 6 multiplies the frame time, t runs from 0 to 1, and Vector3.Lerp uses t directly, so every manhole gets the same linear slide of roughly a sixth of a second. There is also a local moveSpeed of 10 that looks like the setting to change but feeds nothing in the routine. A short hop and a jump across a whole stage probably want different treatment, and today that means changing code for all of them.

I want two public fields next to enterMesh and SFXManhole, since that is how this component already takes its Inspector settings. For the first I prefer a duration in seconds over exposing the rate. A rate of zero would leave t at 0 and the loop would never finish, whereas a duration of zero has an obvious meaning: place the camera at once. The second is a switch for easing, off by default. The unused moveSpeed goes away, because beside a real setting it would only mislead.

The default has to reproduce the current motion. With cameraGlideTime at 1f / 6f, the rate works out as 6 again. At a frame time of 0.05 seconds, t goes 0.3, 0.6, 0.9, 1.2 and the slide ends on the fourth step, both now and afterwards. With the time set to 0.5 the rate becomes 2, so the same frame advances t by 0.1 instead of 0.3. For a slide from x 0 to x 10, t at 0.25 puts the camera at 2.5 when linear and at 1.5625 when eased.

The overshoot on the last step needs care. Lerp clamps its factor, so 1.2 is harmless in the linear case. If I wrote the easing curve by hand as t * t * (3 - 2 * t), 1.2 would give 0.864 and the camera would stop short of its target. Mathf.SmoothStep clamps its input, so the eased slide finishes exactly on endPos. The instant case must still use the end position with the depth of -350, so the check belongs after endPos is rebuilt. A negative time is treated like zero.

The end position is computed once, before the loop, and I leave it that way so the default path does not change. With a long time the camera can therefore arrive behind a player who keeps walking, which the field comment should say. Two long slides that overlap would also both write the camera position, so times should stay modest. Other classes read specialState and fetch the component, and neither is affected. A test should pin the default steps, a zero time landing on endPos immediately, and an eased slide ending on endPos after an overshoot.

@@ -27,6 +27,13 @@
 
 	public MeshRenderer enterMesh;
 	public AudioSource SFXManhole;
+
+	// Seconds the camera takes to reach the player after a teleport. Zero or less places it there
+	// at once. The end point is fixed when the glide starts, so a long glide can arrive behind a
+	// player who keeps moving.
+	public float cameraGlideTime = 1f / 6f;
+	// Eases the glide in and out instead of moving at constant speed.
+	public bool easeCameraGlide = false;
 
 	Vector3 targetPos;
 
@@ -124,19 +131,25 @@
 
 	IEnumerator CoCameraMove ()
 	{
-		float moveSpeed = 10;
-
 		Vector3 startPos = cameraTr.position;
 		Vector3 endPos = CameraManager.instance.GetCameraTeleportPos (player.transform.position);
 		// Camera depth is fixed at -350, whatever z the call returns.
 		endPos = new Vector3 (endPos.x, endPos.y, -350);
-		// t grows by six times the frame time, so the glide lasts about a sixth of a second; Lerp
-		// clamps any overshoot past 1.
-		float rate = 6f;
+
+		// Without a glide time the camera goes straight to the end point.
+		if (cameraGlideTime <= 0f) {
+			cameraTr.position = endPos;
+			yield break;
+		}
+
+		// t reaches 1 after about cameraGlideTime seconds; the default of a sixth of a second
+		// gives a rate of 6. SmoothStep and Lerp both clamp any overshoot past 1.
+		float rate = 1f / cameraGlideTime;
 		float t = 0f;
 		while (t < 1f) {
 			t += Time.deltaTime * rate;
-			cameraTr.position = Vector3.Lerp (startPos, endPos, t);
+			float progress = easeCameraGlide ? Mathf.SmoothStep (0f, 1f, t) : t;
+			cameraTr.position = Vector3.Lerp (startPos, endPos, progress);
 			yield return null;
 		}
 	}
